On the continue prompt, pressing a direction on the same frame as Shot moves the cursor and then confirms its new position. The player therefore gets the option that was not marked: a ship they did not ask for, or a game over they meant to refuse. Shot should always confirm the option already marked on screen, and a direction arriving on the same frame should have no effect. This applies to recorded input as well. The prompt should also open with Yes marked and No dimmed, instead of waiting for its first update. All other input should work as it does now.

The prompt asks one question with heavy consequences, so the option it acts on has to be the option the player is looking at. Today that holds on almost every frame, but not when a direction and Shot both go down together. I want to close that gap without touching anything else about how the prompt feels.

The cause is the order inside Update. Once initialWait lets input through, the directions are handled first, and a fresh left or right toggles cursor. Straight after that, a fresh Shot switches on cursor, which has just changed. The marker and the two alphas are only refreshed further down, and the Shot branch returns before getting there. The newly selected option is therefore never shown before it is acted on.

Take the marker on Yes, so cursor is 0, with Right and Shot both newly pressed on one frame. The present code computes (0 + 1) % 2, gets 1, and the switch calls TransitToGameOver, although the last thing the player saw was Yes marked at full alpha and No at 0.5. The mirror case is just as wrong: with cursor at 1, Left and Shot together give 0, and RegeneratePlayer runs for someone who had No marked.

The remedy is to read Shot before the directions. At that point cursor still holds what the previous Update put on screen, so confirming it is confirming what was seen. In the first example the new code finds a fresh Shot, confirms Choice.Yes and respawns the ship. In the second it confirms Choice.No and creates the game over. The direction is dropped in both cases, which is harmless because the prompt ends on that frame anyway.

I considered the opposite approach: let the move win and ignore Shot on that frame. The marker would then move, but the Shot press would be stored as the previous input at the end of Update, so it would no longer count as fresh on the next frame. The player would have to release and press again, and the prompt would seem to swallow a confirmation. Remembering the Shot for one frame would avoid that, but it would confirm the new option after a single frame of display, which nobody can react to. Confirming the marked option is simpler and easier to explain.

Presses on separate frames must not change. If Right starts on one frame and Shot on the next, the first Update moves the cursor to No and marks it, and the second confirms No. That is the result today and it stays the result. Likewise, a direction held from an earlier frame is not a fresh press, so a Shot pressed while Right is held confirms the current option under both the old and the new order.

I am deliberately keeping the rule that either direction toggles the cursor. Left from Yes still lands on No, and left and right starting together still count as one toggle. One could argue for tying left to Yes and right to No, but the existing comment states the wrap as a choice, and players may rely on it. Changing it would be a separate question from confirming the wrong option.

The second weakness is smaller but has the same root: the screen and the selection are kept in step only by the switch in Update. Until that has run once, nothing dims No, so the two options do not show which one is selected. The prompt is constructed by the ship code, and a draw probably happens before the first Update. The constructor should leave the prompt in the state that Update would give it.

That argues for one routine that shows the cursor, called at the end of the constructor and at the same point in Update where the switch stands. It picks the marked and unmarked texts, moves selectMarker to the marked one's x, and sets alphas of 1 and 0.5f. I keep calling it on every Update rather than only after a toggle, because the present code reapplies these values each frame and the text class may count on that.

The cursor itself is an int whose 0 and 1 are interpreted separately by the confirming switch and the display switch, each with a default branch that can never matter. Since this fix is about those two readings agreeing, I want the values to carry names. A small private enum with Yes and No does that, and nothing outside the class is affected. The toggle then becomes a plain choice between the two names instead of modular arithmetic.

The fresh-press tests also deserve names, because the order in which they are asked is now the point of the code. With one method for Shot and one for the directions, the block in Update reads as confirm first, otherwise move. Both keep exactly the conditions used now: down on this frame and not down on the previous one, against the same three stored flags.

Recorded games need a thought. ReplayProcess runs before any input is read, so replayed input passes through the same new order and a fresh recording plays back consistently. An older recording that happens to contain a direction and Shot starting on the same frame of this prompt would now take the other option and diverge from there. Nothing about what is stored changes, and the coincidence should be rare. Keeping the old behaviour just for replays would mean maintaining two rules, which I do not think is worth it.

The callers need no adjustment. The main loop calls Update while Continue.Singleton is set and checks it for null afterwards, and both choices still go through RegeneratePlayer or TransitToGameOver as before. Update still returns straight after a confirmation, so no text or marker is touched once the prompt has been taken down. The header comment should state the rule about Shot, since it currently describes moving and choosing without saying what happens when they coincide.

A test should get past the initial wait, start Right and Shot on the same frame with Yes marked, and check that the ship is respawned. The mirror case should move to No first, release, then start Left and Shot together and expect a game over. Two checks should guard what stays: Right followed by Shot on the next frame still gives a game over, and Shot alone still gives a respawn. If the texts' alpha can be read from a test, one more could confirm that No is at 0.5 right after construction.

@@ -1,9 +1,11 @@
 /*
  * Runs the continue prompt: a message, a countdown from 99 and Yes/No options over a dark
- * translucent panel. Left or right moves the cursor and Shot chooses. Yes respawns the ship with
- * four power-up items and a reset score, while No, or the count reaching 0, creates a GameOver.
- * Either path calls Terminate, which removes the on-screen objects and clears the Singleton that
- * the constructor set. Every Update first records or replays input through the replay object.
+ * translucent panel. Left or right moves the cursor and Shot chooses the option that is already
+ * marked on screen, so a direction pressed on the same frame as Shot is ignored. Yes respawns the
+ * ship with four power-up items and a reset score, while No, or the count reaching 0, creates a
+ * GameOver. Either path calls Terminate, which removes the on-screen objects and clears the
+ * Singleton that the constructor set. Every Update first records or replays input through the
+ * replay object.
  */
 using sample.Scenes;
 using BtnAssign = sample.Button;
@@ -32,7 +34,20 @@
 
         public static Continue Singleton { get; private set; }
 
-        int cursor;
+        /// <summary>
+        /// The options of the prompt, from left to right as they stand on screen.
+        /// </summary>
+        enum Choice
+        {
+            Yes,
+            No
+        }
+
+        /// <summary>
+        /// The option the cursor is on. ShowCursor puts it on screen, in the constructor and in
+        /// every Update that leaves the prompt open.
+        /// </summary>
+        Choice cursor = Choice.Yes;
         int countDownTimer;
         bool prevFrameRightInput, prevFrameLeftInput, prevFrameDecisionKeyInput;
 
@@ -79,6 +94,10 @@
             selectMarker.Red = selectMarker.Green = 0;
             selectMarker.magniX = 32;
             selectMarker.magniY = 24;
+
+            // The prompt may be drawn before its first Update, so the marker and the dimming are
+            // already set here.
+            ShowCursor();
         }
 
         public void Update()
@@ -86,29 +105,18 @@
             ReplayProcess();
 
             if (initialWait-- <= 0) {
-                // A press counts only on the frame it starts. With two options, both left and
-                // right simply toggle the cursor.
-                if ((Input.inputState.prsRight && !prevFrameRightInput) ||
-                    (Input.inputState.prsLeft && !prevFrameLeftInput)) {
-
-                    cursor = (cursor + 1) % 2;
-                }
-                if (Input.inputState.presentButton[BtnAssign.Shot]
-                    && !prevFrameDecisionKeyInput) {
-
+                // Shot is read before the directions, so that it confirms the option the previous
+                // frame left marked on screen and not one the player has yet to see marked.
+                if (IsShotPressStarted()) {
+                    ConfirmCursor();
                     // Returning here skips the bookkeeping below, including storing this frame's
                     // input, after Terminate has already run.
-                    switch (cursor) {
-                        case 0:
-                            RegeneratePlayer();
-                            return;
-                        case 1:
-                            TransitToGameOver();
-                            return;
-                        default:
-                            return;
-                    }
+                    return;
                 }
+
+                // With two options, both left and right simply toggle the cursor.
+                if (IsMovePressStarted())
+                    cursor = cursor == Choice.Yes ? Choice.No : Choice.Yes;
             }
 
             // The timer counts 0 through 20; on the frame it reads 20 it wraps to 0 and the count
@@ -120,20 +128,7 @@
 
             countdown.Text = count.ToString();
 
-            switch (cursor) {
-                case 0:
-                    selectMarker.X = yesOption.x;
-                    yesOption.Alpha = 1;
-                    noOption.Alpha = 0.5f;
-                    break;
-                case 1:
-                    selectMarker.X = noOption.x;
-                    noOption.Alpha = 1;
-                    yesOption.Alpha = 0.5f;
-                    break;
-                default:
-                    break;
-            }
+            ShowCursor();
 
             // Reaching 0 creates the game over without returning, so the lines below still run on
             // this frame.
@@ -144,6 +139,52 @@
             prevFrameDecisionKeyInput = Input.inputState.presentButton[BtnAssign.Shot];
             prevFrameLeftInput = Input.inputState.prsLeft;
             prevFrameRightInput = Input.inputState.prsRight;
+        }
+
+        /// <summary>
+        /// True only on the frame a Shot press starts, so holding Shot confirms nothing.
+        /// </summary>
+        bool IsShotPressStarted()
+        {
+            return Input.inputState.presentButton[BtnAssign.Shot] && !prevFrameDecisionKeyInput;
+        }
+
+        /// <summary>
+        /// True only on the frame a left or right press starts, so holding a direction moves the
+        /// cursor once.
+        /// </summary>
+        bool IsMovePressStarted()
+        {
+            return (Input.inputState.prsRight && !prevFrameRightInput) ||
+                (Input.inputState.prsLeft && !prevFrameLeftInput);
+        }
+
+        /// <summary>
+        /// Carries out the option the cursor is on. Both options end the prompt.
+        /// </summary>
+        void ConfirmCursor()
+        {
+            switch (cursor) {
+                case Choice.Yes:
+                    RegeneratePlayer();
+                    break;
+                case Choice.No:
+                    TransitToGameOver();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the option the cursor is on and dims the other one.
+        /// </summary>
+        void ShowCursor()
+        {
+            FloatingText marked = cursor == Choice.Yes ? yesOption : noOption;
+            FloatingText unmarked = cursor == Choice.Yes ? noOption : yesOption;
+
+            selectMarker.X = marked.x;
+            marked.Alpha = 1;
+            unmarked.Alpha = 0.5f;
         }
 
         void TransitToGameOver()
